The e-signature settings can say whether the service is switched on, but not whether it can work. With DocusignEnabled set and the account id, password or integrator's key left blank, the settings still report a plain yes, and the gap only shows once something tries to connect. Callers should be able to ask the settings which connection values are still blank, by attribute name, and whether the service is both on and fully filled in. A blank APIUrl should count only when a custom URL is in use. Existing properties and stored attributes must keep behaving as they do.

DocusignEnabled is the only thing here that speaks about the state of the service as a whole, and it is a thin answer. Its getter passes one attribute through StringUtil.IsYesTrueOrOne and returns the result. It looks at no other setting, so an element with the switch on and everything else blank gives the same true as one that is fully filled in.

The need comes from that gap between switched on and usable. Callers copy DocusignEnabled and its companions one by one into a configuration object, so anyone who wants to know whether the connection is complete has to know for themselves which values matter. That knowledge belongs beside the attributes, because it includes a rule between two of them: APIUrl matters only when UseCustomAPIUrl is set.

I want two answers. The first is a list of the blank settings, GetMissingSettings, which an administration page or a diagnostic can show. The second is a yes or no, IsReadyToSign, for code that only has to decide whether to go ahead. The second is built on the first, so they cannot drift apart: it is DocusignEnabled combined with an empty list.

The tempting shortcut is to make DocusignEnabled itself return false while something is blank. I reject it, because callers copy that property as the stored switch. A half-filled configuration would then show up as switched off, and saving it back could probably write the wrong value. The switch stays a pure reading of its attribute, and its summary now says so and points to the fuller check.

The list holds attribute names and not finished messages. The class maps attributes, and the names are what someone would look for in the configuration element; wording for users is a matter for whoever displays it. It also returns only names and never the values, which suits a list that may well end up on a screen. The order is fixed in the method: APIUrl where it applies, then APIAccountId, APIUserEmail, Password and IntegratorsKey.

Take an element with DocusignEnabled and UseCustomAPIUrl both "True", an empty APIUrl, an IntegratorsKey of three spaces, and the account id, email and password filled in. Today the most it can tell a caller is that DocusignEnabled is true. With the new members, DocusignEnabled is still true, GetMissingSettings returns APIUrl and IntegratorsKey in that order, and IsReadyToSign is false. If UseCustomAPIUrl is "False" on the same element, the list shrinks to IntegratorsKey alone.

The other useful case is an element with DocusignEnabled "False", UseCustomAPIUrl "False", an empty APIUrl and the other four settings filled in. GetMissingSettings returns an empty list, because it deliberately ignores the switch, while IsReadyToSign is false because the service is off. Ignoring the switch lets an administrator check the settings before turning the service on. If the list were always empty for a disabled service, it would hide exactly what that person needs to see.

For blankness I treat null, the empty string and whitespace alike, with a null test followed by Trim and a length check. An attribute that is absent probably comes back from GetAttribute as an empty string, but the null test costs nothing and removes the dependence on that. A password made only of spaces would count as missing, which I accept. The two encrypted markers stay out of the list: as the interface's flags they read as yes or no, so a blank marker should simply mean no and is not a gap. I also leave the content alone, so a malformed URL or email is not reported; that is a different question from whether something was entered.

One assumption needs checking against the code that opens the connection: that APIUrl is unused when UseCustomAPIUrl is off. The name of the flag suggests it, and if it proves wrong the effect is a list that is too short, not a working configuration reported as broken. The new members go on the class and not on IDocuSignSettings, since extending the interface would oblige any other implementer to follow. Nothing new is stored, so saved configuration keeps its shape, and the one extra import is System.Collections.Generic for the list types.

Tests should pin down the two elements above, including the order of the names. They should also cover an element with nothing filled in and no custom URL, which must give four names and not five, and one with the switch on and everything filled in, where the list is empty and IsReadyToSign is true. A last check should read both new members and confirm that the element's attributes are unchanged afterwards, because both are meant to be pure reads.

@@ -3,8 +3,11 @@
  * the IDocuSignSettings interface. Text values pass straight through the base class's encoded
  * attribute storage. Flags are kept as text: the class writes "True" or "False" and reads them
  * back through StringUtil.IsYesTrueOrOne. Two encrypted-marker attributes are exposed as public
- * strings and as interface bools.
+ * strings and as interface bools. The class can also name the connection settings that are
+ * still blank, so that a caller can tell a service that is switched on from one that is ready
+ * to use.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Obnevio.WebAccess.Common
@@ -16,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// The custom service address. GetMissingSettings asks for it only while UseCustomAPIUrl
+        /// is true.
+        /// </summary>
         public string APIUrl
         {
             get
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Stored as "True" or "False". The getter tests the text with StringUtil.IsYesTrueOrOne
-        /// rather than with bool parsing.
+        /// rather than with bool parsing. While this is true, GetMissingSettings counts a blank
+        /// APIUrl as missing.
         /// </summary>
         public bool UseCustomAPIUrl
         {
@@ -124,13 +132,25 @@
             }
         }
 
-        /// <summary>Whether signing requests go to the e-signature service (attribute DocusignEnabled).</summary>
+        /// <summary>
+        /// Whether signing requests go to the e-signature service (attribute DocusignEnabled). This
+        /// is only the switch; IsReadyToSign also asks that the connection settings are filled in.
+        /// </summary>
         public bool DocusignEnabled
         {
             get { return StringUtil.IsYesTrueOrOne(GetAttribute("DocusignEnabled")); }
             set { this.SetAttribute("DocusignEnabled", value ? "True" : "False"); }
         }
 
+        /// <summary>
+        /// True when the service is switched on and GetMissingSettings finds nothing blank. It is
+        /// worked out from the other attributes on every read and is not stored itself.
+        /// </summary>
+        public bool IsReadyToSign
+        {
+            get { return DocusignEnabled && GetMissingSettings().Count == 0; }
+        }
+
         // The encrypted flags are kept as text here; as the interface's flags they read as yes/no.
         bool IDocuSignSettings.APIAccountIdEncrypted
         {
@@ -147,5 +167,34 @@
             get { return StringUtil.IsYesTrueOrOne(PasswordEncrypted); }
             set { PasswordEncrypted = value ? "True" : "False"; }
         }
+
+        /// <summary>
+        /// Returns the attribute names, never the values, of the connection settings that are blank.
+        /// The result does not depend on DocusignEnabled, so the settings can be checked before the
+        /// service is switched on. The encrypted markers are left out, as a blank marker means no.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (UseCustomAPIUrl)
+            {
+                AddIfBlank(missing, "APIUrl");
+            }
+            AddIfBlank(missing, "APIAccountId");
+            AddIfBlank(missing, "APIUserEmail");
+            AddIfBlank(missing, "Password");
+            AddIfBlank(missing, "IntegratorsKey");
+            return missing;
+        }
+
+        // Text made only of whitespace counts as blank.
+        private void AddIfBlank(List<string> missing, string attributeName)
+        {
+            string text = GetAttribute(attributeName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                missing.Add(attributeName);
+            }
+        }
     }
 }
